Activation bars on a lifeline are nested by where they were first put, not by where they end up once stretched over their messages. A bar pulled upward can be missed altogether and stay at the lifeline's left edge, as can any bar nested more than ten levels deep. Two bars starting at the same height can each count as the other's child and grow too long. Every bar should sit on the centre line or in its nesting column, judged by its stretched extent. On a tie the longer bar should be the outer one, and LifelineItems should follow that order.

UpdateActivationBars works in two stages. It first gives each bar a stretched extent, parked at X equal to bounds.X with a width of 20. It then picks top-level bars and hands each to UpdateActivationBar, which nests the rest and moves them to the centre line. Parking at bounds.X is harmless only if the second stage reaches every bar, because a bar it misses keeps the lifeline's left edge as its X.

The second stage does not reach every bar. The items are sorted by PreferedBounds.Y, but both the top-level scan and the child scan compare Bounds.Y and Bounds.Bottom, which the stretching has already changed. Messages can pull a bar's top well above its preferred top, so the list is in one order and the comparisons assume another.

Take a lifeline at X 100 with width 120. Bar A prefers 200 to 250 and has no messages to other lifelines. Bar B prefers 220 to 260 and has one message whose bounds run from Y 145 to 240. After the first stage, A spans 200 to 250 and B spans 150 to 260, both at X 100. Sorted by preferred Y, A comes first and is picked, and lastY becomes 250. B starts at 150, so it is passed over.

B is then not found as a child of A either, since 150 is not at or after A's top of 200. A moves to X 150, while B stays at X 100, fifty pixels left of where it belongs. With the list ordered by actual top, B comes first and is picked, and A starts inside it. A goes to X 160 at 200 to 250, and B goes to X 150 at 150 to 260. B's bottom needs no change, because A's bottom plus 10 is exactly 260.

The second fault appears when two bars share a top. That is not exotic, because every top is clamped to at least 130, so bars near the header can easily end up level. The child scan excludes only the bar itself and accepts any other bar starting at or after its top. Nothing stops it from taking a bar that is already being laid out as its parent.

Say A prefers 150 to 300 and B prefers 150 to 200, with no messages. A is picked and takes B as a child. While B is laid out, A qualifies as B's child, since 150 is not below 150 and is below 200. The recursive call on A returns at once, but A remains in childBars, so B's bottom becomes 310. A then sees a child ending at 310 and grows to 320. Skipping bars already in processedBoxes leaves B at 150 to 200 and A at 150 to 300. The current bar is in that set before the scan starts, so this check also covers the old comparison with activationBar.

Sorting by top alone would still leave ties to whatever order the list happens to have. If the shorter bar came first, the longer one would become its child and the shorter one would be stretched around it. I want the longer bar outside, so the second sort key is the bottom, descending. Bars that match on both keep their current relative order, because OrderBy and ThenByDescending are stable.

The ordering has to apply to lifelineItems itself rather than to a private list of bars. The list probably also determines the paint order, and an outer bar painted after its child would cover part of it. For items that are not bars I keep the preferred bounds as the key, since that is what the sort uses for them now and only bars are stretched here. The bottom does become a tie-breaker for those items too, so a short marker level with a long bar now follows the bar.

With the list in order of actual tops, the top-level scan has a useful property. A bar that is passed over starts at or below the top of the last bar picked and above its bottom. The same reasoning holds among children: one skipped by the chained maxChildY starts inside the previous child. So every bar is reached from some parent, and none keeps the parked X.

The one remaining way to lose a bar is the depth limit. UpdateActivationBar returns when level exceeds 10, so a bar at level 11 is never moved and stays at the left edge as well. The limit is not needed to stop the recursion: each call that gets past the processedBoxes check adds a new bar to the set, so the depth cannot exceed the number of bars. I remove the limit, and a level 11 bar lands 110 pixels right of the level 0 position. Capping the offset instead would stack deep bars on one another, which is no better.

UpdateActivationBar also works out the message span a second time, with the same container test and the same 5 pixel allowance as the first stage. Once nesting is decided on the stretched bounds, those bounds should be the only source for the layout. No child can start above its parent, so the top is already final. The bottom already covers both the preferred bottom and the messages, so only a child's bottom plus 10 can extend it. Deriving the final rectangle from activationBar.Bounds gives the same extent and drops the duplicate. This assumes a message's vertical bounds do not shift when a bar moves sideways, which is probably so but worth checking.

I considered keeping the preferred order and sweeping up any bar left over as an extra top-level bar. That would bring B from the first example back to X 150, but directly on top of A at the same X, which hides the nesting the layout is meant to show. It would also do nothing for the level bars that stretch each other. Correcting the order deals with the cause.

One limit stays. A parent can grow past its original bottom to clear a child, and the next top-level bar may start within that extra margin. The top-level bars are chosen before that growth, so a small overlap there is still possible. Letting growth alter the nesting would regroup bars that merely sit close together, so I leave that alone. Callers are unaffected in shape: the activation bar and destroy items call UpdateActivationBars with no arguments, and the destroy item removes itself through LifelineItems, which is still replaced by a freshly sorted list, as it is now.

Tests should pin down the first example, with A at X 160 and B at X 150, and the tie, with extents of 150 to 300 and 150 to 200 whichever bar was added first. A chain of twelve nested bars should put the last one 110 pixels right of the first. The ordinary case deserves a check too: bars at 150 to 300, 200 to 250 and 320 to 400 with no messages should give levels 0, 1 and 0 with their extents unchanged. Calling the method twice should give the same result both times, since every call starts again from the preferred bounds.

@@ -2,8 +2,9 @@
  * Represents a sequence-diagram lifeline: a 60-pixel header box with a dashed vertical line below
  * it, acting as a container for lifeline items such as activation bars. UpdateActivationBars first
  * stretches each bar to cover the messages it exchanges with other lifelines. It then sorts the
- * items by preferred Y and nests bars that start inside another bar, shifting each nesting level
- * 10 pixels to the right. GetXOffsetAt reports how far items at a given height reach from the
+ * items by the top they then have, the longer one first on a tie, and nests bars that start inside
+ * another bar, shifting each nesting level 10 pixels to the right.
+ * GetXOffsetAt reports how far items at a given height reach from the
  * centre line. Adding the lifeline to a diagram or removing it also adds or removes its items, and
  * Draw paints the header, the line and then each item.
  */
@@ -140,19 +141,27 @@
                     // above 130. For example, a preferred Y of 200 with an action at Y 150 gives
                     // 155, while an action at Y 100 gives 105 and is clamped to 130. The bar can
                     // only grow downward past its preferred bottom. The width is fixed at 20.
+                    // The nesting below is decided on these bounds. It later moves the bar
+                    // sideways from bounds.X and may extend its bottom, but keeps its top.
                     var newY = Math.Max(Math.Min(activationBar.PreferedBounds.Y, minY), 130f);
                     var newMaxY = Math.Max(activationBar.PreferedBounds.Bottom, maxY);
                     activationBar.SetBounds(new RectangleF(bounds.X, newY, 20, newMaxY - newY));
                 }
             }
 
-            // Sorts by preferred Y so that the top-level scan and the child scans see bars from
-            // top to bottom. This requires every item to be a ConcreteDiagramItem.
-            lifelineItems = lifelineItems.OrderBy(x => ((ConcreteDiagramItem)x).PreferedBounds.Y).ToList();
+            // Sorts by the stretched top, not the preferred one, so that the top-level scan and
+            // the child scans see bars from top to bottom as they compare them. When two bars
+            // start at the same height, the longer one comes first and becomes the outer bar.
+            // This requires every item to be a ConcreteDiagramItem.
+            lifelineItems = lifelineItems
+                .OrderBy(x => GetLayoutBounds(x).Y)
+                .ThenByDescending(x => GetLayoutBounds(x).Bottom)
+                .ToList();
 
             // Picks the top-level bars: each one must start at or below the bottom of the last bar
             // picked. For example, with A at 150 to 300, B at 200 to 250 and C at 320 to 400, A
-            // and C are picked, and B is left to be nested under A.
+            // and C are picked, and B is left to be nested under A. Thanks to the sort, a bar that
+            // is passed over always starts inside the last bar picked, so it is reached from there.
             var lastY = float.MinValue;
             var processList = new List<ConcreteUmlActivationBar>();
             foreach (var item in lifelineItems)
@@ -179,29 +188,42 @@
         }
 
         /// <summary>
-        /// Lays out one bar and, recursively, its children. Recursion stops below level 10 and for
-        /// bars already in processedBoxes.
+        /// The bounds that decide an item's place in the layout order. Activation bars count with
+        /// their current bounds, which are already stretched over their messages. Other items are
+        /// not stretched and count with their preferred bounds.
+        /// </summary>
+        private static RectangleF GetLayoutBounds(IUmlLifelineItem item)
+        {
+            var diagramItem = (ConcreteDiagramItem)item;
+            if (item is ConcreteUmlActivationBar)
+            {
+                return diagramItem.Bounds;
+            }
+
+            return diagramItem.PreferedBounds;
+        }
+
+        /// <summary>
+        /// Lays out one bar and, recursively, its children. Bars already in processedBoxes are
+        /// skipped, which also ends the recursion: each call that goes on adds one more bar, so
+        /// the depth never exceeds the number of bars.
         /// </summary>
         private void UpdateActivationBar(ConcreteUmlActivationBar activationBar, int level, HashSet<ConcreteUmlActivationBar> processedBoxes)
         {
-            if (level > 10)
+            if (processedBoxes.Contains(activationBar))
             {
                 return;
             }
-            if (processedBoxes.Contains(activationBar))
-            {
-                return;
-            }
 
             processedBoxes.Add(activationBar);
 
             var childBars = new List<ConcreteUmlActivationBar>();
 
 
-            // A child is any other bar that starts at or after the previous child's bottom and
-            // before this bar's bottom. Chaining maxChildY keeps siblings from overlapping. For
-            // example, for A at 150 to 300, B at 200 to 250 is taken, then a bar at 260 to 280 is
-            // taken, but a bar at 240 is not.
+            // A child is any bar not laid out yet that starts at or after the previous child's
+            // bottom and before this bar's bottom. Chaining maxChildY keeps siblings from
+            // overlapping. For example, for A at 150 to 300, B at 200 to 250 is taken, then a bar
+            // at 260 to 280 is taken, but a bar at 240 is not; it is nested under B instead.
             var maxChildY = activationBar.Bounds.Y;
             foreach (var item in lifelineItems)
             {
@@ -209,7 +231,8 @@
                 {
                     var child = (ConcreteUmlActivationBar)item;
 
-                    if (child != activationBar)
+                    // Rules out this bar itself and an outer bar that starts at the same height.
+                    if (!processedBoxes.Contains(child))
                     {
                         if (child.Bounds.Y >= maxChildY && child.Bounds.Y < activationBar.Bounds.Bottom)
                         {
@@ -226,51 +249,21 @@
                 UpdateActivationBar(child, level + 1, processedBoxes);
             }
 
-            var minChildY = float.MaxValue;
-            var maxChildBottom = float.MinValue;
+            // The bar's current bounds already cover its preferred bounds and its messages, and no
+            // child starts above it, so its top is final. Only its bottom can still move.
+            var newY = activationBar.Bounds.Y;
+            var newBottom = activationBar.Bounds.Bottom;
             if (childBars.Count > 0)
             {
-                minChildY = childBars.Select(x => x.Bounds.Y).Min();
                 // The parent reaches 10 pixels past its lowest child's bottom.
-                maxChildBottom = childBars.Select(x => x.Bounds.Bottom + 10f).Max();
-            }
-
-
-            var minInputY = float.MaxValue;
-            var maxReturnY = float.MinValue;
-            if (activationBar.AssociatedActions.Count > 0)
-            {
-                if (activationBar.AssociatedActions.Where(x => x.ToActivationBar != null && x.FromActivationBar != null && x.ToActivationBar.Container != x.FromActivationBar.Container).Any())
-                {
-                    minInputY = activationBar.AssociatedActions.Where(x => x.ToActivationBar != null && x.FromActivationBar != null && x.ToActivationBar.Container != x.FromActivationBar.Container).Min(x => x.Bounds.Y + 5f);
-                }
-                if (activationBar.AssociatedActions.Where(x => x.ToActivationBar != null && x.FromActivationBar != null && x.ToActivationBar.Container != x.FromActivationBar.Container).Any())
-                {
-                    maxReturnY = activationBar.AssociatedActions.Where(x => x.ToActivationBar != null && x.FromActivationBar != null && x.ToActivationBar.Container != x.FromActivationBar.Container).Max(x => x.Bounds.Bottom);
-                }
-            }
-
-            var minY = Math.Min(minChildY, minInputY);
-            var maxY = Math.Max(maxChildBottom, maxReturnY);
-
-            // The bar only grows beyond its preferred bounds and never shrinks below them. Its top
-            // is then clamped so it is never above 130.
-            var newY = activationBar.PreferedBounds.Y;
-            if (minY < activationBar.PreferedBounds.Y)
-            {
-                newY = minY;
-            }
-            newY = Math.Max(newY, 130f);
-            var newHeight = activationBar.PreferedBounds.Bottom - newY;
-            if (maxY > activationBar.PreferedBounds.Bottom)
-            {
-                newHeight = maxY - newY;
+                newBottom = Math.Max(newBottom, childBars.Select(x => x.Bounds.Bottom + 10f).Max());
             }
 
             // Centres the bar on the lifeline using the bar's current width, then adds 10 per
             // nesting level, with the width fixed at 20. For example, a lifeline at X 100 with
             // width 120 and a bar 20 wide gives 150 at level 0 and 160 at level 1.
-            activationBar.SetBounds(new RectangleF(bounds.X + bounds.Width / 2 - activationBar.Bounds.Width / 2 + (level * 10), newY, 20, newHeight));
+            var newX = bounds.X + bounds.Width / 2 - activationBar.Bounds.Width / 2 + (level * 10);
+            activationBar.SetBounds(new RectangleF(newX, newY, 20, newBottom - newY));
         }
 
         /// <summary>
